The banner helper only fires plugin calls and logs what comes back; it does not keep track of the banner at all. Calling CreateBanner twice asks the plugin for a second banner. A failed load is logged and then nothing happens, so the screen stays empty for the rest of the session. Disabling the component detaches every handler but leaves the banner on screen with nobody listening. The banner should be created once per request, retried a few times after a failed load, and taken down and restored as the component is disabled and enabled.

Right now CreateBanner logs "ADMOB CREATE!" and calls AdMobAndroid.createBanner with a smart banner at BottomCenter. DestroyBanner calls AdMobAndroid.destroyBanner. Neither remembers anything. Every manager callback is attached in OnEnable and detached in OnDisable, and each handler writes one Debug.Log line. The header comment says it outright: the handlers only log.

Three gaps follow from that. Nothing stops a second createBanner call when one banner is already up, and what the plugin does with two requests is probably not something to rely on. failedToReceiveAdEvent prints the error and ends the story, so one empty fill leaves the slot blank until some other code calls CreateBanner again. OnDisable removes the subscriptions but leaves the banner itself in place. The ad then keeps showing and keeps raising callbacks that no one receives. Its own comment warns against exactly that situation.

So the component needs a little state. bannerWanted is set by CreateBanner and cleared by DestroyBanner. It records what the rest of the game asked for. bannerCreated records whether this component currently has a banner with the plugin. bannerFailures counts failed loads in a row. Keeping "wanted" apart from "created" is the core of the change. It lets OnDisable take the banner down while remembering that it should come back, and it lets a failure drop the banner while a retry is still pending.

The plugin calls move into two private helpers. ShowBanner keeps the original log line, the original comment and the exact createBanner call with AdMobAndroidAd.smartBanner and AdMobAdPlacement.BottomCenter, then marks the banner as created. RemoveBanner does nothing if no banner exists, and otherwise calls destroyBanner and clears the flag. Every path goes through these two, so the flags cannot drift from what was actually asked of the plugin.

CreateBanner becomes the public request. It sets bannerWanted, resets the failure count, and returns early with a short log line if a banner already exists. It also checks that the component is enabled and its game object active before showing anything. If the component is off, the request is only remembered, and OnEnable shows it, because OnEnable now ends with a check: if a banner is wanted and none exists, ShowBanner runs.

DestroyBanner clears bannerWanted and the failure count, cancels any pending retry, and goes through RemoveBanner. Cancelling matters: a retry scheduled before DestroyBanner would otherwise put the banner back after the caller removed it. RetryBanner checks bannerWanted and bannerCreated again as well, so a stray call is harmless.

For retries I use MonoBehaviour.Invoke with a delay, not a coroutine. The pending call can then be cancelled by name with CancelInvoke from DestroyBanner, CreateBanner and OnDisable, without holding a Coroutine handle. The delay and the cap are public fields, BannerRetryDelay at 30 seconds and BannerMaxRetries at 3, so they can be tuned in the inspector like PublisherKey_Android. On each failure the handler drops the current banner. If the banner is still wanted and the count is below the cap, it increments the count and schedules RetryBanner. Otherwise it logs that it is giving up. receivedAdEvent resets the count, so the cap limits consecutive failures, not failures over the whole session.

Dropping the failed banner before asking again is a choice. The plugin's banner view probably keeps its own refresh cycle after a failed fill. Still, destroy-then-create is the only recovery the calls already used here can express, and it keeps bannerCreated truthful. Retrying without a cap would keep asking the ad network every half minute on a device with no fill, and that is worse than leaving the slot empty.

OnDisable now ends by cancelling RetryBanner and calling RemoveBanner. bannerWanted stays set, so the next OnEnable restores the banner. OnDisable also runs when the object is destroyed. The banner is then removed, and nothing restores it because no OnEnable follows, which is what a destroyed owner should do. One edge: after the cap is reached, bannerWanted is still true, so disabling and re-enabling the component tries once more. The count is not reset there, so a single further failure gives up again. Only CreateBanner or a successful load starts a full new budget. I think that is fair, and the field comment states it.

Here is what callers will notice. A second CreateBanner while a banner exists no longer reaches the plugin; it logs "ADMOB CREATE: banner already shown" instead. DestroyBanner with nothing on screen no longer calls destroyBanner. Failed loads now retry on their own. The title scene adds this component and its test sends CreateBanner followed by DestroyBanner. That sequence still logs "ADMOB CREATE!", creates one banner and then destroys it, exactly as today. The interstitial handlers are untouched and still only log, and the header comment is reworded to say so and to describe the tracking.

Two examples with the defaults. Today, CreateBanner then failedToReceiveAdEvent("no fill") logs "ADMOB CREATE!" and "failedToReceiveAdEvent: no fill", and that is the end. With the new lines the same sequence logs both of those, destroys the banner, logs "retrying banner in 30s (1/3)", and 30 seconds later logs "ADMOB CREATE!" again. If four loads in a row fail, the fourth logs "giving up on banner after 3 failed loads" and schedules nothing. In the second case, CreateBanner is called, the component is disabled, and then it is enabled again. Today the banner stays up the whole time with no handlers attached while disabled. Now it is destroyed in OnDisable and created again in OnEnable.

A play-mode test should cover several behaviours. Calling CreateBanner twice results in exactly one createBanner call. DestroyBanner after a scheduled retry leaves no banner once the delay has passed. Disabling and re-enabling the component removes and restores the banner. A success between failures resets the count, so the give-up message appears only after BannerMaxRetries consecutive failures. A short BannerRetryDelay keeps that test quick.

@@ -2,12 +2,25 @@
  * Shows and removes an AdMob smart banner on Android and writes every banner and interstitial
  * callback from AdMobAndroidManager to the Unity log. Handlers are attached to the static manager
  * events while the component is enabled and detached when it is disabled. CreateBanner and
- * DestroyBanner are public entry points for other code. The handlers only log.
+ * DestroyBanner are public entry points for other code. The banner is tracked so it is only
+ * created once, is retried a limited number of times after a failed load, and is taken down while
+ * the component is disabled and put back when it is enabled again. The other handlers only log.
  */
 using UnityEngine;
 
 public class Admob : MonoBehaviour {
 	public  string PublisherKey_Android;
+	// Seconds to wait before asking for a new banner after a failed load.
+	public float BannerRetryDelay = 30f;
+	// How many failed loads in a row are retried before giving up. CreateBanner starts a new count.
+	public int BannerMaxRetries = 3;
+	
+	// True between CreateBanner and DestroyBanner, whether or not a banner is on screen.
+	private bool bannerWanted;
+	// True while the plugin holds a banner created by this component.
+	private bool bannerCreated;
+	// Failed loads since the last successful one or the last CreateBanner call.
+	private int bannerFailures;
 	
 	void OnEnable()
     {
@@ -28,6 +41,12 @@
         AdMobAndroidManager.interstitialLeavingApplicationEvent += interstitialLeavingApplicationEvent;
         AdMobAndroidManager.interstitialPresentingScreenEvent += interstitialPresentingScreenEvent;
         AdMobAndroidManager.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
+
+        // A banner that was taken down by OnDisable comes back once the component is enabled again.
+        if (bannerWanted && !bannerCreated)
+        {
+            ShowBanner();
+        }
 		
     }
 
@@ -45,6 +64,11 @@
         AdMobAndroidManager.interstitialLeavingApplicationEvent -= interstitialLeavingApplicationEvent;
         AdMobAndroidManager.interstitialPresentingScreenEvent -= interstitialPresentingScreenEvent;
         AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
+
+        // With the handlers gone nothing would hear about this banner any more, so it is taken
+        // down here. bannerWanted stays set so OnEnable can put it back.
+        CancelInvoke("RetryBanner");
+        RemoveBanner();
     }
 	
 
@@ -55,11 +79,45 @@
 	}
 	
 	public void CreateBanner()
+	{
+		bannerWanted = true;
+		bannerFailures = 0;
+		if (bannerCreated)
+		{
+			Debug.Log("ADMOB CREATE: banner already shown");
+			return;
+		}
+		CancelInvoke("RetryBanner");
+		// While the component is off only the request is remembered; OnEnable shows the banner.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			ShowBanner();
+		}
+	}
+	
+	private void ShowBanner()
 	{
 		Debug.Log("ADMOB CREATE!");
 		// Requests a smart-sized banner, whose size follows the screen, anchored at the bottom
 		// centre.
 		AdMobAndroid.createBanner (AdMobAndroidAd.smartBanner, AdMobAdPlacement.BottomCenter);
+		bannerCreated = true;
+	}
+	
+	private void RemoveBanner()
+	{
+		if (!bannerCreated)
+			return;
+		AdMobAndroid.destroyBanner();
+		bannerCreated = false;
+	}
+	
+	private void RetryBanner()
+	{
+		if (bannerWanted && !bannerCreated)
+		{
+			ShowBanner();
+		}
 	}
 	
 	
@@ -76,6 +134,22 @@
     private void failedToReceiveAdEvent(string error)
     {
         Debug.Log("failedToReceiveAdEvent: " + error);
+        // The failed banner is dropped and asked for again after a pause, but only a limited number
+        // of times in a row so a device without fill does not keep asking forever.
+        RemoveBanner();
+        if (!bannerWanted)
+            return;
+        if (bannerFailures < BannerMaxRetries)
+        {
+            bannerFailures++;
+            Debug.Log("retrying banner in " + BannerRetryDelay + "s (" + bannerFailures + "/" + BannerMaxRetries + ")");
+            CancelInvoke("RetryBanner");
+            Invoke("RetryBanner", BannerRetryDelay);
+        }
+        else
+        {
+            Debug.Log("giving up on banner after " + bannerFailures + " failed loads");
+        }
     }
 
 
@@ -94,6 +168,8 @@
     private void receivedAdEvent()
     {
         Debug.Log("receivedAdEvent");
+        // A successful load starts the retry budget afresh.
+        bannerFailures = 0;
     }
 	
 	
@@ -131,8 +207,12 @@
 	
 	public void DestroyBanner()
 	{
-		// Removes the banner made by CreateBanner through the plugin's static call.
-		AdMobAndroid.destroyBanner();
+		// Forgets the request and removes the banner made by CreateBanner, if there is one, through
+		// the plugin's static call. A pending retry is cancelled so it cannot bring the banner back.
+		bannerWanted = false;
+		bannerFailures = 0;
+		CancelInvoke("RetryBanner");
+		RemoveBanner();
 	}
 
 
